Reloading the company settings form leaves some controls showing the previous load's state instead of the stored data. UpdateDateFirma already runs a second time from another part of the form. Several checkboxes are only ever checked and never cleared: the all-accounts option, the two deviz options, and the SSL and delivery/read confirmation e-mail options. Some controls are only ever hidden, never shown again: the API signature buttons, the excise VAT combo and the e-Factura authorization button. After a reload, each of these should reflect exactly what is stored. Otherwise a later save can write stale values back.

UpdateDateFirma copies a freshly loaded DateFirma into the form. Most flags are written in both directions: the box is checked for one value and unchecked otherwise, or a combo index is chosen either way. A handful of blocks only act in one direction, and their outcome depends on whatever state the form already had. On the first load that state is the designer default, so nothing looks wrong. However, the method is not only a first-load routine. It runs during the form's initial setup, and it is called again from the ProgramBlanco part of the same form. A second call sees controls already shaped by the first.

The clearest cases are the checkboxes. AparToateConturi sets ComboF to Checked on "1" and has no else branch. The comment above it even states that the box keeps its previous state. DevizFTVA and DevizCodProdus are wrapped in an `if (... == "1")` whose body is a ternary that can only produce Checked inside that guard. EmailSSL, EmailConfLiv and EmailConfPr repeat the same shape for ChSSL, ConfL and ConfP. Take a first load with EmailSSL "1" and a reload where it is "0". Today ChSSL stays Checked after the reload. If the settings are then saved from the form, the checked SSL option is probably written back, even though the data said otherwise.

The visibility cases work the same way. When eFacturaBifaAPi is not "1", button29 and button30 are hidden, but nothing shows them when the flag is "1". When Accize is not "1", ComboAccizaTva is hidden, and the "1" branch only checks ComboAccize. Suppose one load has Accize "0" and the next has "1". The second load checks the excise box, but the VAT-on-excise combo stays hidden. The user has no way to see or change the AccizeTVA choice that the method has just selected in it.

The e-Factura block has the same asymmetry with button33. Whenever a hash is stored, the else branch hides button33, and only the expiry path shows it again. The empty-hash branch hides button35, button36 and button37 and reports that the application is not authorized, but never touches button33. The expiry path shows button33 together with the "needs reauthorization" message, so it is probably the control that starts authorization. After a reload in which the hash has become empty, the label says the application is not authorized while the button needed to authorize it stays hidden.

The fix I want is to make every one of these spots write its control in both directions. For the checkboxes, the simplest form is already in the file. The deviz and e-mail lines contain a complete ternary, so I drop the redundant outer guard and assign the ternary result unconditionally. ComboF gets an else branch that sets Unchecked, matching the if/else style of the checkboxes around it. I prefer this to a separate reset pass that clears everything at the top of the method. A reset pass would duplicate knowledge of which controls are state-dependent in a second place, and it could easily drift out of sync with the assignments below it.

For visibility, the "1" branches gain the matching Show calls. The API branch becomes a block that checks CheckApiSemnatura and shows button29 and button30. The Accize branch checks ComboAccize and shows ComboAccizaTva. The empty-hash branch shows button33 alongside hiding the other three. On a first load this should change nothing visible, provided the designer leaves these controls visible by default. That is probably the case, because the method only ever hides them, and for that to mean anything they must start visible. This assumption is the one thing I still want to confirm against the designer file.

The ordering with the certificate block matters. That block shows button30 again when CertificatDetalii is not empty, and it comes after the API block. With the API flag "1", button30 is now shown at the API block, and the certificate block shows it again if details exist, which is harmless. With the flag not "1" and details present, behaviour is unchanged: the button is hidden first and then shown by the certificate block. With the flag not "1" and no details, the button stays hidden, as today. The comment at the API block still says that button30 can be shown again further down, and that remains true.

For button33, the new Show in the empty-hash branch does not disturb the other paths. The else branch still hides it first and only the expiry check shows it again, so a valid, unexpired token continues to keep the authorization button hidden.

ComboAccizaTva might also be toggled by a CheckStateChanged handler on ComboAccize. If so, the explicit Show is redundant but harmless, and it keeps the method correct even when the check state does not actually change between loads. That case matters, because setting CheckState to the value it already holds raises no event. The same reasoning applies to the SMS handlers, which the method already calls directly for this reason.

Several comments describe the one-directional behaviour and become false. The comment above ComboF says the box keeps its earlier state. The CursBNRC comment contrasts itself with ComboF. The deviz comment explains that only "1" touches the boxes, and the OptimizareStoc comment contrasts those boxes with the deviz and e-mail ones. The API and Accize comments mention only the hiding. The e-Factura comment says nothing about button33 in the empty-hash case. Each of these needs rewording so that it describes the symmetric behaviour.

Some similar spots I leave alone on purpose. CIFT is only enabled and filled when a CIF exists, NrZileS keeps its text when NrZileSc is -1, and label87 keeps its text when there are no certificate details. Each would need a "cleared" value that the code gives no sign of: an empty CIF might be meant to disable the box, and the original label87 text is not known here. Guessing those would change behaviour beyond this fix. The stored values themselves and every mapping that was already two-way stay exactly as they are.

A test for this should load the form twice with contrasting data and assert the second state. The first load should have AparToateConturi, DevizFTVA, DevizCodProdus, EmailSSL, EmailConfLiv and EmailConfPr all "1", eFacturaBifaAPi not "1", Accize "0" and a non-empty eFacturaHash. The second load should flip all of these. After the second load, every one of the six boxes should be unchecked, button29 and button30 visible, ComboAccizaTva visible and button33 visible. A single load with all flags "1" should still show the same result as before.

@@ -94,10 +94,16 @@
             else if (dateFirma.PrintC == "2")
                 this.ComboCC.SelectedIndex = 2;
             this.ComboSalvProd.Text = dateFirma.SalveazaProdusFactura;
-            // When the API flag is not "1", button29 and button30 are hidden. button30 can still
-            // be shown again further down if certificate details are stored.
+            // When the API flag is "1", button29 and button30 are shown; otherwise they are
+            // hidden. Both branches set them, so a reload never keeps the visibility left by an
+            // earlier load. button30 can still be shown again further down if certificate details
+            // are stored.
             if (dateFirma.eFacturaBifaAPi == "1")
+            {
                 this.CheckApiSemnatura.CheckState = CheckState.Checked;
+                this.button29.Show();
+                this.button30.Show();
+            }
             else
             {
                 this.CheckApiSemnatura.CheckState = CheckState.Unchecked;
@@ -193,13 +199,15 @@
             this.BancaT2.Text = dateFirma.Banca2;
             this.ContT3.Text = dateFirma.Cont3;
             this.BancaT3.Text = dateFirma.Banca3;
-            // Only "1" sets ComboF, and there is no else branch, so for any other value the box
-            // keeps the state it had before the call.
+            // "1" checks ComboF and any other value unchecks it, so the box never keeps the state
+            // it had before the call.
             if (dateFirma.AparToateConturi == "1")
                 this.ComboF.CheckState = CheckState.Checked;
+            else
+                this.ComboF.CheckState = CheckState.Unchecked;
             this.ComboCursFactura.Text = dateFirma.CursPeFactura;
             // CursBNRC is set through Checked from a boolean, so any value other than "1" unchecks
-            // it, unlike ComboF just above.
+            // it, the same as ComboF just above.
             this.CursBNRC.Checked = dateFirma.AAC == "1";
             this.CursBNRProcT.Text = dateFirma.AAC_Proc.ToString();
             // An NrZileSc of -1 unchecks DS and leaves NrZileS as it was. Any other number, 0
@@ -316,10 +324,14 @@
             else
                 this.ObsF.CheckState = CheckState.Unchecked;
             this.FontObsT.Text = dateFirma.ObservatiiFont;
-            // When Accize is not "1", the box is cleared and ComboAccizaTva is hidden. Its index
-            // is still set from AccizeTVA next, so the combo holds the stored choice while hidden.
+            // When Accize is "1", the box is checked and ComboAccizaTva is shown; otherwise the
+            // box is cleared and ComboAccizaTva is hidden. Its index is still set from AccizeTVA
+            // next, so the combo holds the stored choice while hidden.
             if (dateFirma.Accize == "1")
+            {
                 this.ComboAccize.CheckState = CheckState.Checked;
+                this.ComboAccizaTva.Show();
+            }
             else
             {
                 this.ComboAccize.CheckState = CheckState.Unchecked;
@@ -465,14 +477,11 @@
             this.TextN.Text = dateFirma.EmailText;
             this.ZileS.Text = dateFirma.EmailZileS.ToString();
 
-            // Only a stored "1" touches these boxes, and then the inner test always yields
-            // Checked. Any other value leaves checkDevizFTVA and CheckCodProdus in their previous
-            // state rather than clearing them. The e-mail boxes ChSSL, ConfL and ConfP below
-            // follow the same pattern.
-            if (dateFirma.DevizFTVA == "1")
-                this.checkDevizFTVA.CheckState = (dateFirma.DevizFTVA == "1" ? CheckState.Checked : CheckState.Unchecked);
-            if (dateFirma.DevizCodProdus == "1")
-                this.CheckCodProdus.CheckState = (dateFirma.DevizCodProdus == "1" ? CheckState.Checked : CheckState.Unchecked);
+            // A stored "1" checks these boxes and any other value unchecks them, so
+            // checkDevizFTVA and CheckCodProdus never keep the state left by an earlier load. The
+            // e-mail boxes ChSSL, ConfL and ConfP below follow the same pattern.
+            this.checkDevizFTVA.CheckState = (dateFirma.DevizFTVA == "1" ? CheckState.Checked : CheckState.Unchecked);
+            this.CheckCodProdus.CheckState = (dateFirma.DevizCodProdus == "1" ? CheckState.Checked : CheckState.Unchecked);
             this.DateProdus.Text = dateFirma.DevizTextDateProdus;
             this.DevizT.Text = dateFirma.DevizTitlu;
             this.CP1.Text = dateFirma.DevizCP1;
@@ -492,12 +501,9 @@
             this.CJ3.Text = dateFirma.DevizCJ3;
             this.CJ4.Text = dateFirma.DevizCJ4;
 
-            if (dateFirma.EmailSSL == "1")
-                this.ChSSL.CheckState = (dateFirma.EmailSSL == "1" ? CheckState.Checked : CheckState.Unchecked);
-            if (dateFirma.EmailConfLiv == "1")
-                this.ConfL.CheckState = (dateFirma.EmailConfLiv == "1" ? CheckState.Checked : CheckState.Unchecked);
-            if (dateFirma.EmailConfPr == "1")
-                this.ConfP.CheckState = (dateFirma.EmailConfPr == "1" ? CheckState.Checked : CheckState.Unchecked);
+            this.ChSSL.CheckState = (dateFirma.EmailSSL == "1" ? CheckState.Checked : CheckState.Unchecked);
+            this.ConfL.CheckState = (dateFirma.EmailConfLiv == "1" ? CheckState.Checked : CheckState.Unchecked);
+            this.ConfP.CheckState = (dateFirma.EmailConfPr == "1" ? CheckState.Checked : CheckState.Unchecked);
 
             this.SMST.Text = dateFirma.SMScod;
             this.SMS1.Text = dateFirma.SMStext1;
@@ -521,8 +527,7 @@
             this.ObsOfertaT.Text = dateFirma.OfertaObs;
 
             // OptimizareStoc, VanzareNomenclator and VanzareFaraModificarePret are cleared for
-            // anything but "1". This differs from the deviz and e-mail boxes above, which react
-            // only to "1".
+            // anything but "1", the same as the deviz and e-mail boxes above.
             if (dateFirma.OptimizareStoc == "1")
                 this.CheckOpt.CheckState = CheckState.Checked;
             else
@@ -546,11 +551,12 @@
                 this.button30.Show();
             }
 
-            // An empty eFacturaHash hides button35, button36 and button37 and reports that the
-            // application is not authorized. Any stored hash hides button33 and shows those three,
-            // and then the token decides what follows.
+            // An empty eFacturaHash shows button33, hides button35, button36 and button37 and
+            // reports that the application is not authorized. Any stored hash hides button33 and
+            // shows those three, and then the token decides what follows.
             if (dateFirma.eFacturaHash.Length == 0)
             {
+                this.button33.Show();
                 this.button35.Hide();
                 this.button36.Hide();
                 this.button37.Hide();
